When a HydroLink frame breaks off and the next one follows straight away, the decoder often loses the good frame as well. Only in the data part is a new STX recognised as a fresh start; inside the command it is swallowed, or even read as a private command value. Please make an unescaped STX start a new frame wherever the decoder stands. An unescaped ETX or DLE where none belongs should drop the frame, and a private command should follow the same escape rules as data. Intact frames must decode exactly as they do now.

The framing rule on the sending side is clear from AddStuffed: any STX, ETX or DLE that is stuffed gets a DLE in front of it, so a bare delimiter never appears inside the body. A receiver can therefore trust that an STX which is not escaped is the start of a frame, no matter what it believed it was reading. The decoder does not use that guarantee consistently, and that is the root of the problem.

Today delimiters are dealt with separately by each state. UNSTUFFED does it properly: on STX it sets the state to IDLE and feeds the same byte in again, so the new frame begins. COMMAND has no such branch. For a text command the STX is not ETX, not a space and not a digit, so it ends in the final else, which sets IDLE. The STX itself is used up by then, and the frame it opened is thrown away byte by byte.

A concrete input shows it. A read of parameter 33 from address 1 with number 1 goes out as 02 41 40 41 52 33 33 03 41 42. Suppose a first copy stops after its first 33 and a full copy follows. The decoder is in COMMAND when the second 02 arrives, drops to IDLE on it, and then sees no further STX. Add returns null for every byte, although a perfect frame has gone past.

The private command is worse, because there the present lines take any byte other than a first DLE as the value. Take 02 41 40 41 50, cut off before its command, followed by that same read frame. The 02 becomes command 2, and 41 40 41 52 33 33 is collected as data until the ETX. The running checksum comes to 0x00, while the bytes sent say 0x12, so ChecksumFailed is set and the good frame is reported as a damaged one.

The same branch is also loose about escapes. After a DLE it accepts whatever comes next, so 50 10 41 gives command 0x41. The data path is stricter: STUFFED accepts only ETX, STX or DLE and drops the frame on anything else. Encode never puts a DLE before an ordinary byte, so the data rule is the right one and the command should share it.

I could copy the STX branch from UNSTUFFED into every other state. That means the same few lines in each case and a recursive call to Add from each, and the next state somebody adds would be free to forget it. The weakness is precisely that framing is decided field by field, so I prefer to decide it once, ahead of the switch, and let the cases handle only content.

So Add begins by asking whether the previous byte was an escaping DLE. It copies escaped into a local and clears the field, which makes an escape reach over exactly one byte. A stuffed byte that is not a delimiter drops the frame at once. An unescaped STX sets the state to IDLE and carries on into the switch, where the IDLE case already starts a frame from an STX. I keep that case as the only place where the running values are reset, so no second start routine is needed and the recursion goes away.

An unescaped ETX or DLE inside a frame goes to AddDelimiter. A DLE is allowed where Encode stuffs, which is in the data and in a private command; it enters the checksum and sets escaped. An ETX is allowed in the data or after at least one digit of a text command, and leads to CHECKSUM_HI. Everything else returns to IDLE. No digits are counted for a private command, so an ETX standing where its value should be drops the frame instead of becoming command 3.

With that in front, STUFFED has no reason to exist and UNSTUFFED is just the data state, so I call it DATA. Its case shrinks to storing the byte and adding it to the checksum. In COMMAND the private branch becomes three assignments, because the escape has already been taken off and counted. The space branch and the digit branch keep their conditions.

The checksum needs care, since escape bytes count towards it. For a private command 3 the wire holds 50 10 03. Under the new lines the 10 is added in AddDelimiter and the 03 in the COMMAND case, and Command becomes 3. The present lines add both in COMMAND and arrive at the same sum and the same value. Raw also stays complete, because the byte is recorded before any of the early returns.

While the decoder is IDLE, I let a stray ETX or DLE fall through to the IDLE case and not into AddDelimiter. That case is responsible for throwing away noise between frames, and a line stuck on 0x10 should not make the raw buffer grow. It also means that a DLE seen as noise never sets escaped, so an STX directly behind it still opens a frame.

One case stays ambiguous. If a frame breaks off immediately after an escaping DLE, the next STX looks exactly like a stuffed one, and no single byte can tell the two apart. The decoder then still reads on as data or as a command value, and the checksum will most likely reject the result. Resolving that would need a second pass over the recorded bytes, which is a different piece of work, and I leave it out.

For callers the shape stays the same. Both HydroLink and the sensor simulator feed single bytes to Add and look at ChecksumFailed, and the simulator sets that flag back to false itself, so it has to remain a writable public field. What they can notice is a frame where they used to get nothing or a checksum failure, and a private command with a wrong or missing escape no longer being accepted. The three-way delimiter comparison moves to IsDelimiter, so the encoder and the decoder cannot drift apart on what has to be stuffed.

A test should pin the two cut-off sequences above and expect command 33 with ChecksumFailed still false, and Raw beginning at the second STX. It should cut a frame after every possible byte, leaving out the position behind an escaping DLE, and expect the following frame each time. Round trips through Encode for private commands 2, 3 and 16, and for data holding all three delimiters, guard the intact case. Finally, 50 10 41 and 50 03 should yield no frame, while an intact frame sent afterwards still decodes.

@@ -4,7 +4,8 @@
  * checksum. HydroLinkFrameDecoder is a state machine fed each received byte in turn. It keeps its
  * partial frame between calls, so one decoder serves one byte stream. It returns a HydroLinkFrame
  * once a whole frame checks out; a bad byte drops the partial frame and the decoder waits for the
- * next STX.
+ * next STX. An unescaped STX always starts a new frame, wherever the decoder stands, so a frame
+ * that breaks off does not take the one behind it along.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,20 @@
         {
             // Any byte equal to STX, ETX or DLE gets a DLE in front of it, so a bare delimiter
             // never appears inside the body; 0x03 goes out as 0x10 0x03.
-            if (b == STX || b == ETX || b == DLE)
+            if (IsDelimiter(b))
             {
                 body.Add(DLE);
             }
             body.Add(b);
+        }
+
+        /// <summary>
+        /// True for the three bytes that have a meaning of their own on the wire and so need a DLE
+        /// in front of them when they are content.
+        /// </summary>
+        public static bool IsDelimiter(byte b)
+        {
+            return b == STX || b == ETX || b == DLE;
         }
     }
 
@@ -116,7 +126,7 @@
     /// </summary>
     internal class HydroLinkFrameDecoder
     {
-        enum State { IDLE, ADDRESS, NUMBER_HI, NUMBER_LO, TYPE, COMMAND, UNSTUFFED, STUFFED, CHECKSUM_HI, CHECKSUM_LO }
+        enum State { IDLE, ADDRESS, NUMBER_HI, NUMBER_LO, TYPE, COMMAND, DATA, CHECKSUM_HI, CHECKSUM_LO }
 
         State rxState = State.IDLE;
         HydroLinkFrame frame;
@@ -125,13 +135,62 @@
         byte calcChecksum;
         int checksum;
         int digits;
-        bool commandStuffed;
+        // Set by an escaping DLE, and holds for the one byte that follows it.
+        bool escaped;
 
         public bool ChecksumFailed;
 
+        /// <summary>
+        /// Handles an ETX or DLE that has no DLE in front of it, inside a frame. Where the frame
+        /// cannot have one, the frame is damaged and is dropped.
+        /// </summary>
+        void AddDelimiter(byte currentByte)
+        {
+            // Encode stuffs the data and the private command, so only there can a DLE escape the
+            // next byte.
+            bool canEscape = rxState == State.DATA || (rxState == State.COMMAND && frame.Type == 'P');
+            // A text command needs at least one digit before its ETX. digits stays 0 for a private
+            // command, so an ETX in place of its command byte is refused too.
+            bool canEnd = rxState == State.DATA || (rxState == State.COMMAND && digits > 0);
+
+            if (currentByte == HydroLinkFrame.DLE && canEscape)
+            {
+                // The escape byte counts in the checksum, as it does in Encode.
+                calcChecksum ^= currentByte;
+                escaped = true;
+            }
+            else if (currentByte == HydroLinkFrame.ETX && canEnd)
+            {
+                rxState = State.CHECKSUM_HI;
+            }
+            else
+                rxState = State.IDLE;
+        }
+
         public HydroLinkFrame Add(byte currentByte)
         {
+            // Delimiters and escapes are settled here, before the switch, so the states below only
+            // ever see content bytes.
+            bool stuffed = escaped;
+            escaped = false;
             raw.Add(currentByte);
+            if (stuffed && !HydroLinkFrame.IsDelimiter(currentByte))
+            {
+                // Only delimiters are stuffed, so a DLE before any other byte is damage.
+                rxState = State.IDLE;
+                return null;
+            }
+            if (!stuffed && currentByte == HydroLinkFrame.STX)
+            {
+                // A bare STX never occurs inside a frame. Whatever was being read has broken off,
+                // and the IDLE case starts the new frame from this byte.
+                rxState = State.IDLE;
+            }
+            else if (!stuffed && rxState != State.IDLE && HydroLinkFrame.IsDelimiter(currentByte))
+            {
+                AddDelimiter(currentByte);
+                return null;
+            }
             switch (rxState)
             {
                 case State.IDLE:
@@ -143,7 +202,6 @@
                         data.Clear();
                         calcChecksum = 0;
                         digits = 0;
-                        commandStuffed = false;
                         rxState = State.ADDRESS;
                     }
                     else
@@ -182,27 +240,16 @@
                 case State.COMMAND:
                     if (frame.Type == 'P')
                     {
-                        // Both the DLE escape and the command byte enter the checksum, matching
-                        // how Encode stuffs the private command.
-                        calcChecksum ^= currentByte;
-                        if (currentByte == HydroLinkFrame.DLE && !commandStuffed)
-                        {
-                            commandStuffed = true;
-                        }
-                        else
-                        {
-                            frame.Command = currentByte;
-                            rxState = State.UNSTUFFED;
-                        }
-                    }
-                    else if (currentByte == HydroLinkFrame.ETX && digits > 0)
-                    {
-                        rxState = State.CHECKSUM_HI;
+                        // One raw byte; a DLE in front of it has already been taken off and
+                        // counted in the checksum.
+                        calcChecksum ^= currentByte;
+                        frame.Command = currentByte;
+                        rxState = State.DATA;
                     }
                     else if (currentByte == 0x20 && digits > 0)
                     {
                         calcChecksum ^= currentByte;
-                        rxState = State.UNSTUFFED;
+                        rxState = State.DATA;
                     }
                     else if (char.IsDigit((char)currentByte))
                     {
@@ -213,36 +260,9 @@
                     else
                         rxState = State.IDLE;
                     break;
-                case State.UNSTUFFED:
-                    if (currentByte == HydroLinkFrame.DLE)
-                    {
-                        calcChecksum ^= currentByte;
-                        rxState = State.STUFFED;
-                    }
-                    else if (currentByte == HydroLinkFrame.STX)
-                    {
-                        rxState = State.IDLE;
-                        return Add(currentByte);
-                    }
-                    else if (currentByte == HydroLinkFrame.ETX)
-                    {
-                        rxState = State.CHECKSUM_HI;
-                    }
-                    else
-                    {
-                        data.Add(currentByte);
-                        calcChecksum ^= currentByte;
-                    }
-                    break;
-                case State.STUFFED:
-                    if (currentByte == HydroLinkFrame.ETX || currentByte == HydroLinkFrame.STX || currentByte == HydroLinkFrame.DLE)
-                    {
-                        data.Add(currentByte);
-                        calcChecksum ^= currentByte;
-                        rxState = State.UNSTUFFED;
-                    }
-                    else
-                        rxState = State.IDLE;
+                case State.DATA:
+                    data.Add(currentByte);
+                    calcChecksum ^= currentByte;
                     break;
                 case State.CHECKSUM_HI:
                     if (currentByte >= 64 && currentByte <= 79)
